The stamina meter's plus button is meant to toggle: one press opens, the next closes. Its remembered "something is open" state can go stale, though. The stamina popup may be hidden by the horse starting to die, or it may close on its own. A new horse may arrive while the flag is still set. In each case the next press does nothing visible and the player has to press twice.

Other rough edges:
- A malformed feather-popup event can throw.
- A saved stamina timer outside its range can push the meter past empty or full.

The button should always react to the first press, and odd input should be tolerated.

The dock keeps one inherited boolean, `_showindSomething`, to decide what a press of the plus button means. If it is set, the press clears it and hides the stamina popup if that popup is still showing. If it is clear, the press either raises the feather-popup event for a dying horse or opens the stamina popup, and sets the flag either way. The toggle only works when the flag really matches what is on screen, and several paths let the two drift apart.

The clearest case is in `OnHorseStateChange`. When the horse turns Dying, the handler force-hides the stamina popup but leaves `_showindSomething` untouched. Say the player opened the stamina popup (flag true) and the horse then starts dying. The popup vanishes, but the flag stays true. The next press takes the first branch, finds `_popup.IsShowing` false, clears the flag and does nothing else. Only a second press requests the feather popup. The press handler's comment even admits this: "If the popup already closed on its own, this press only clears the flag." The same swallowed press happens whenever the stamina popup closes by any route that does not go through `OnClosePopup`.

I cannot simply treat "flag set but stamina popup not showing" as "nothing is open". In the dying branch the flag is raised for the feather popup, which this class cannot query or hide. If I reopened on every hidden-popup press, a press meant to dismiss the feather toggle would instead fire another feather request. The flag alone does not tell me which of the two things the last press opened. So I add a second private boolean, `_staminaPopupOpened`. It is set only when the press opens the stamina popup and cleared everywhere `_showindSomething` is cleared. The invariant is that it is only true while `_showindSomething` is true.

With that, the press handler gains a short pre-check. If the flag is set, the last thing opened was the stamina popup, and that popup is no longer showing, both flags are reset before the normal toggle runs. The press then falls into the opening branch. In the earlier example, that branch now asks for the feather popup on the first press, because the horse is Dying. A stamina popup that closed on its own, with a healthy horse, is simply reopened. The feather path keeps its current behaviour exactly: with `_staminaPopupOpened` false, a set flag is still just cleared. The comment there is rewritten to say that only a feather request can reach that spot with the stamina popup hidden.

I also fix `OnHorseStateChange` at the source. When it force-hides the popup for a dying horse and the stamina popup was what the toggle opened, it clears both flags. I keep this conditional on `_staminaPopupOpened` because the handler runs on every state-changed event while the horse is Dying. It should not wipe a flag raised for the feather popup. The pre-check in the press handler and this reset overlap on purpose. The handler covers the known cause, and the pre-check covers a popup that closes through a route this class does not hear about.

`OnHorseFeatherPopup` clears `_showindSomething` for state 1, and now clears `_staminaPopupOpened` as well, keeping the invariant. That handler also reads `e.Data["state"]` with a hard `(int)` cast. An event whose state is null or not a whole number throws inside an event handler, which probably breaks the rest of the dispatch. I read the value as an object first. If it is not an int, the handler returns and changes nothing, since such an event says nothing about the feather popup. Well-formed events, like the one this class sends with `e.Data["state"] = 1`, take the same path as before.

`OnHorseAdded` today only calls `ShowMeter()`. A flag left over from before the horse was added survives, and so does an open popup. I reset both flags and force-hide the popup there, so the first press on the new horse opens something. This handler is subscribed in `Awake`, while the popup is created in `Start`. An add arriving before `Start` would find `_popup` null, so in that case I return after showing the meter. `Start` sets up a hidden popup and a clear flag on its own anyway. I do not touch the meter value in this handler. The stamina-changed event already drives it, and the dock after adding a horse is expected to show its full 15 sticks, which should not shift.

The last gap is the initial fill in `Start`. It passes `HorseStaminaTimer / MapConsts.HORSE_STAMINA_MAX_TIME` straight to `UpdateMeterForce`. A saved timer above the maximum gives a fraction above one, and a negative timer gives one below zero. For example, a timer of one and a half times the maximum gives 1.5 today, and a timer of minus a tenth of the maximum gives -0.1. I wrap the fraction in `Mathf.Clamp01`, so those become 1 and 0. Any value already within range, such as 0.4, passes through unchanged. `Mathf` comes from UnityEngine, which the file already imports. If the two operands are integers, the division is still done exactly as before and only its result is clamped.

`Start` also initialises `_staminaPopupOpened` to false next to the existing reset of `_showindSomething`, and `OnClosePopup` clears it too. That way a popup closing through its own button leaves no stale state. The doc comment on `OnClosePopup` still holds as written. `ReInit` and the listener wiring in `Awake` and `OnDestroy` are unchanged.

Tests should cover the Dying transition with the stamina popup open, and the next press should raise the feather-popup event right away. A stamina popup hidden by some other route, with a healthy horse, should reopen on the next press rather than needing two. A feather-popup event carrying a missing-type or string state should be ignored without throwing. A horse added while the flag is set should open the popup on its first press. A saved timer above the maximum should draw a full meter, not an overflowing one. The existing counts of 15 sticks after adding a horse should hold unchanged.

@@ -12,6 +12,10 @@
 	public GameObject HorseStaminaMeterPopupPrefab;
 
 	private HorseStaminaMeterPopup _popup;
+
+	// True only while _showindSomething was raised by opening the stamina popup (not by a
+	// feather-popup request), so a popup that closed by itself can be told apart.
+	private bool _staminaPopupOpened;
 
 	private void Awake()
 	{
@@ -34,7 +38,9 @@
 		StartMeter();
 		CreateSticks();
 		
-		UpdateMeterForce(Singleton<GameManager>.Instance.Settings.User.HorseStaminaTimer / MapConsts.HORSE_STAMINA_MAX_TIME);
+		// A saved timer below zero or above the maximum must not push the meter past empty or
+		// full.
+		UpdateMeterForce(Mathf.Clamp01(Singleton<GameManager>.Instance.Settings.User.HorseStaminaTimer / MapConsts.HORSE_STAMINA_MAX_TIME));
 
 		GameObject obj = Instantiate(HorseStaminaMeterPopupPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		obj.transform.SetParent(transform);
@@ -49,6 +55,7 @@
 		// Tracks whether the last plus press opened something, so that the next press closes it
 		// instead.
 		_showindSomething = false;
+		_staminaPopupOpened = false;
 
 		if(Singleton<GameManager>.Instance.Settings.User.HorseType < 0) 
 		{
@@ -62,11 +69,21 @@
 		{
 			return;
 		}
+		// The stamina popup may have closed on its own since the press that opened it. The flag
+		// then no longer matches the screen, so this press opens something again instead of
+		// only clearing the flag.
+		if(_showindSomething && _staminaPopupOpened && !_popup.IsShowing) 
+		{
+			_showindSomething = false;
+			_staminaPopupOpened = false;
+		}
 		if(_showindSomething) 
 		{
 			_showindSomething = false;
+			_staminaPopupOpened = false;
 
-			// If the popup already closed on its own, this press only clears the flag.
+			// Only a feather-popup request can leave the stamina popup hidden here; then this
+			// press only clears the flag.
 			if(_popup.IsShowing) 
 			{
 				_popup.HidePopup();
@@ -88,6 +105,7 @@
 			else 
 			{
 				_showindSomething = true;
+				_staminaPopupOpened = true;
 				_popup.ShowPopup();
 			}
 		}
@@ -99,6 +117,7 @@
 	public void OnClosePopup() 
 	{
 		_showindSomething = false;
+		_staminaPopupOpened = false;
 	}
 
 	public void ReInit() 
@@ -111,18 +130,34 @@
 		if(Singleton<GameManager>.Instance.Settings.User.HorseCurrentState == GameData.HorseState.Dying) 
 		{
 			_popup.HideForce();
+
+			// The popup is gone, so a flag raised by opening it must go too; otherwise the next
+			// press would be spent closing a popup that is no longer there.
+			if(_staminaPopupOpened) 
+			{
+				_showindSomething = false;
+				_staminaPopupOpened = false;
+			}
 		}
 	}
 
 	public void OnHorseFeatherPopup(EventData e) 
 	{
-		int state = (int)e.Data["state"];
+		// An event without a whole-number state says nothing about the feather popup; ignore it
+		// instead of failing on the cast.
+		object rawState = e.Data["state"];
+		if(!(rawState is int)) 
+		{
+			return;
+		}
+		int state = (int)rawState;
 
 		// When the feather popup is requested, the stamina popup closes and the flag is cleared,
 		// so it is not left open under it.
 		if(state == 1) 
 		{
 			_showindSomething = false;
+			_staminaPopupOpened = false;
 			_popup.HideForce();
 		}
 		else 
@@ -133,5 +168,17 @@
 	public void OnHorseAdded(EventData e) 
 	{
 		ShowMeter();
+
+		// Before Start the popup does not exist yet, and Start sets up a clean state itself.
+		if(_popup == null) 
+		{
+			return;
+		}
+
+		// A newly added horse starts from a closed popup and a clean toggle, so the first press
+		// opens something instead of closing what was left open before.
+		_showindSomething = false;
+		_staminaPopupOpened = false;
+		_popup.HideForce();
 	}
 }
